Points and transforms in the geometry code cannot be used together. To rotate or move a point, a caller has to copy its coordinates into a matrix by hand, multiply, and copy three numbers back, which is tedious and easy to get wrong.

Multiplying a 4×4 transform by a point should give the transformed point as a new point. It should also be possible to transform an existing point in place, so that everything holding it sees the new position. A matrix that is not 4×4 should give null in the first case; in the second it should leave the point untouched and say so.

The header comment states the gap itself: neither type references the other, so callers combine points and transforms themselves. The matrix class has factories for homogeneous rotations and translations and a product that composes them, but the step all of that leads up to, getting a moved point, is left to each caller. The only route today is to fill a column with x, y, z and 1, multiply, and read three entries back.

That route has a trap, and the comment in GenMov names it. The offsets sit in column 4 and act only on vectors whose fourth component is 1; a vector with 0 there is not moved. A caller who allocates a 4×1 matrix and forgets the last entry gets correct rotations and silently loses every translation. The fourth component should therefore be supplied in one place, by code that knows it is dealing with a position.

The natural form is a second product operator taking a Matrix on the left and a Point3D on the right. The comments describe column vectors, so the matrix belongs on the left, and an expression such as GenMov(2,3,4) * GenRotZ(a) * pt reads as the mathematics does: rotate first, then move. I could build a temporary 4×1 matrix inside the operator and reuse the existing product, but that allocates a matrix only to read a few numbers back. Summing four terms per row with GetRC is just as short and keeps the 1-based access.

An operator that returns a new point does not cover everything. Point3D is mutable and CopyFrom overwrites a point while keeping the object, so some code probably holds shared references to points. I want a Transform method on Point3D for that case. It goes through the operator and then CopyFrom, so the arithmetic exists once, and all three results are computed before any coordinate is overwritten. Writing X straight into the array while Y still needs the old X would break any rotation about Z.

For a matrix of the wrong size I follow the convention the operator's summary will spell out, the same as the matrix product: return null rather than throw. Transform turns that null into false and leaves the coordinates alone. Accepting 3×3 matrices as pure rotations is tempting, but the factories build 4×4 ones, and a second accepted shape would blur the rule. A null matrix still fails with a NullReferenceException when its Rows is read, which seems right for a missing argument.

The fourth row needs a decision as well. For a translation, or for rotations and translations composed, it is (0,0,0,1), so the fourth result is 1 and dividing by it changes nothing for ordinary coordinates. A matrix filled by hand may hold something else there, and dropping that value would return a wrong position without any sign. I divide by it. If it comes out as 0, the coordinates become infinite or NaN under normal double arithmetic; an all-zero 4×4 matrix gives NaN in all three. I do not add a special case for that.

Two examples fix the behaviour. GenMov(2,3,4) times new Point3D(1,1,1) does not compile today, because no product takes a point; afterwards it gives (3,4,5), matching the column example already in GenMov. GenMov(2,3,4) * GenRotZ(Math.PI / 2) applied to (1,0,0) turns the point to (0,1,0) and then moves it to (2,4,4), up to rounding in the cosine.

A test should pin both of those with a small tolerance, check that the operand of the operator is unchanged, and check that Transform alters the same object and returns true. It should also pass a 3×3 matrix and expect null from the operator, and false with unchanged coordinates from Transform. A 4×4 matrix with 2 in the bottom right corner and 1 on the rest of the diagonal should halve every coordinate. The header comment stops being true, so it has to change too, and GenMov's comment should say how a point is treated.

@@ -1,8 +1,8 @@
 /*
  * Point3D keeps its coordinates in a three-element array, reachable both through P and through
  * X/Y/Z. Matrix is a dense matrix with 1-based row and column access. Its static factories build
- * 4×4 homogeneous rotations and translations, and the product operator composes them. Neither type
- * references the other, so callers combine points and transforms themselves.
+ * 4×4 homogeneous rotations and translations, and the product operator composes them. A 4×4 matrix
+ * times a Point3D gives the transformed point, and Point3D.Transform does the same in place.
  */
 using System;
 using System.Linq;
@@ -89,6 +89,21 @@
             p[1] = from.Y;
             p[2] = from.Z;
         }
+
+        /// <summary>
+        /// Applies a 4×4 homogeneous transform to this point in place, so every holder of the point
+        /// sees the new position. Returns false and leaves the point unchanged when the matrix is
+        /// not 4×4.
+        /// </summary>
+        public bool Transform(Matrix m)
+        {
+            // All three results are computed before any coordinate is overwritten.
+            Point3D moved = m * this;
+            if (moved == null) return false;
+            CopyFrom(moved);
+            return true;
+        }
+
         public override string ToString()
         {
             return "(" + p[0].ToString("F3") + "," + p[1].ToString("F3") + "," + p[2].ToString("F3") + ")";
@@ -150,6 +165,23 @@
                 }
             return vysledek;
         }
+
+        /// <summary>
+        /// Applies a 4×4 homogeneous transform to the point, taken as the column vector (x,y,z,1).
+        /// The result is a new point and neither operand changes. Like the matrix product, it
+        /// returns null when the size does not fit, here when the matrix is not 4×4.
+        /// </summary>
+        public static Point3D operator *(Matrix m, Point3D pt)
+        {
+            if (m.Rows != 4 || m.Columns != 4) return null;
+            double[] v = new double[4];
+            for (int i = 1; i <= 4; i++)
+                v[i - 1] = m.GetRC(i, 1) * pt.X + m.GetRC(i, 2) * pt.Y
+                    + m.GetRC(i, 3) * pt.Z + m.GetRC(i, 4);
+            // The fourth component is 1 for rotations and translations; other matrices may scale it.
+            return new Point3D(v[0] / v[3], v[1] / v[3], v[2] / v[3]);
+        }
+
         /// <summary>
         /// Поворот вокруг оси X 
         /// </summary>
@@ -206,7 +238,8 @@
         {
             // The offsets sit in column 4, so they act on column vectors whose fourth component is
             // 1; a vector with 0 there is not moved. Example: GenMov(2,3,4) times (1,1,1,1) gives
-            // (3,4,5,1).
+            // (3,4,5,1). A Point3D counts as having 1 there, so the same matrix times the point
+            // (1,1,1) gives the point (3,4,5).
             Matrix res = new Matrix(4, 4);
             res.SetRC(1, 1, 1);
             res.SetRC(1, 4, x);
